Holes in the road are meant to be paced: less likely straight after one, more likely the longer the road stays solid. In play this barely happens, because the chance returns to its base value each time the road is extended, which is after every landing. Holes therefore bunch up or stay away by plain luck. The pacing should carry on from landing to landing, start fresh on restart, count only real pieces, and have a ceiling. Designers should be able to tune the drop, rise, ceiling and shortest solid stretch in the inspector, with today's percentages as defaults.

The generation pass clearly intends a rhythm. After a hole it sets curProbability back to BaseHoleProbability and takes 40% off; after a roll that makes no hole it adds 20%. With the default base of 0.2 that means 0.12 right after a hole, then 0.144, then 0.1728. The trouble is where that number lives: curProbability is a local of GenerateRoadElements, initialised from BaseHoleProbability just before the loop, so everything it has learned is thrown away when the method returns.

That would be harmless if one pass laid out a long stretch of road. But Jumper calls Step after a jump with the number of cells covered, and Step extends the road each time. The loop only recycles nodes that lie left of killZone_X, so a landing one or two cells further on probably recycles one or two nodes. The ramp gets one or two turns and is then reset. Only the first fill, made from ReInit, is likely to run long enough to show the intended rhythm.

Take a concrete case with the difficulty offset at zero. A landing has just produced a hole and the piece after it, so curProbability is 0.12 when the pass ends. The next landing recycles one piece and the random draw is 0.15. Today that pass starts again from 0.2, 0.15 is below it, and the player gets hole, piece, hole. With the chance carried over, the roll is against 0.12, no hole appears, and the chance moves to 0.144 for the next piece.

The opposite case is just as telling. Suppose five rolls after a hole have failed, one per landing, and the sixth draw is 0.25. Today the comparison is still with 0.2, so the solid stretch goes on. Carried over, the chance has climbed to 0.12 times 1.2 to the fifth, about 0.299, and the hole appears. The aim is not more holes overall. A flat 0.2 averages five rolls per hole, and the persistent ramp with these defaults works out by hand at a little under five, but with far fewer extremes on either side.

The smallest remedy is to turn curProbability into a field. I prefer to keep a multiplier, mHoleChanceScale, and apply it to BaseHoleProbability at each roll. A stored probability would freeze the base value in force when the ramp last reset, so changing BaseHoleProbability in the inspector during play would have no effect until the next hole. With a multiplier the base stays live, and a base of zero stays zero however far the ramp has climbed.

Once the value persists it also needs a limit. Within one short pass, growth of 20% per failed roll never gets far; across a whole run it compounds. At the default base it would make a hole certain after enough misses, and with a base of zero the multiplier would grow until it overflowed. So I cap it with MaxScale, 3 by default, which puts the ceiling at 0.6 before the difficulty offset. Starting from 0.12, the ninth failed roll reaches it.

Carrying the value over exposes a second flaw in the loop. The roll is guarded only by whether the last node is real, not by what is being recycled. When the node coming off the left end is the mEmpty marker, the code still rolls, and a failed roll still raises the chance although no piece is placed. Today that distortion dies with the pass. With a persistent ramp, every old hole leaving the view would push up the chance of a new one, so the pacing would partly follow the past road instead of the solid stretch being built.

I therefore let only real pieces take a turn. A recycled marker is removed from the front and nothing else happens. For a real piece the roll comes first; if it succeeds, the marker is appended and the piece goes one cell beyond it in the same turn. A hole is thus always followed at once by its piece, and generation never leaves a marker at the right end. The small cost is that recycled holes no longer offer an extra chance of a hole, which is a deliberate change in the balance.

That lets me replace the check on mRoad.Last with a count of pieces since the last hole. The present guard means one piece is enough between two holes, and a default MinPiecesBetweenHoles of 1 expresses the same rule. A designer can raise it to guarantee a longer landing stretch. RollHole takes the larger of 1 and the setting, so a zero or negative entry cannot put two holes side by side. While the count is too low there is no roll and the ramp waits, so it starts from its low point once the protected stretch is over.

The drop and rise become DropAfterHole and RisePerPiece with the current 0.4 and 0.2. I limit the drop to 0.9 in the inspector because the rise is multiplicative: a drop of 1 would leave the multiplier at zero, and it could never climb back. Making the rise additive would avoid that, but it would also change the sequence 0.12, 0.144, 0.1728 that the present code plainly wants.

A restart has to clear the state, otherwise a new run would inherit the luck of the previous one. ReInit already zeroes mAllGeneratedRoadElements and mStepCounter just before the first fill, so the multiplier goes back to 1 there too. The piece count starts at mRoad.Count rather than zero, because the row laid out at that point should be solid and the first recycled piece may be preceded by a hole today. Starting from zero would silently take that roll away.

For existing scenes, the settings object is created by a field initialiser, so a component saved without it should come up with the defaults, and so does one made with AddComponent, as the minigame scene helper does. Public members keep their names and Step keeps its signature. The difficulty term also stays as it is: GetDifficultyLerp between -0.025 and 0.025 is added after scaling. A base of zero can therefore still give a rare hole at high difficulty, exactly as it can now.

The element count that the power-up thresholds use still goes up by one for a hole and by one for a piece. Positions are worked out the same way: one cell past lastPos, plus one more cell if a hole goes in. The power-up block after that only runs for real pieces, so it needs no change.

A test should pin down the carry-over first. With Random seeded and one piece recycled per step, the roll after a hole should be against 0.12 and the following one against 0.144, even though they fall in separate passes. It should also check that no two markers are ever adjacent, that a MinPiecesBetweenHoles of 3 leaves at least three pieces between holes, that recycling a marker leaves the multiplier alone, that it never exceeds MaxScale on the way up, and that ReInit restores it to 1 before filling the road.

@@ -4,7 +4,8 @@
  * own GameObject into the list as a marker. Jumper calls Init once, ReInit on restart, Step after
  * each landing to extend the road and find the player's node, and ReachNode for the landing
  * effects and power-up pickup. Each power-up entry spawns when the count of generated elements
- * reaches its threshold.
+ * reaches its threshold. The hole chance drops after a hole and climbs with every piece placed
+ * without one; it carries on from landing to landing and starts afresh in ReInit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,42 @@
 {
     public GameObject RoadPrefab;
 
+    /// <summary>
+    /// Hole chance per placed piece, before HolePacing scales it and difficulty shifts it.
+    /// </summary>
     public float BaseHoleProbability = 0.2f;
+
+    /// <summary>
+    /// How the hole chance moves from one placed piece to the next.
+    /// </summary>
+    [Serializable]
+    public class TTH_HolePacingData
+    {
+        /// <summary>
+        /// Part of the base chance taken off right after a hole. Kept below 1, because a chance of
+        /// zero could never climb again.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float DropAfterHole = 0.4f;
+
+        /// <summary>
+        /// Part of the current chance added each time a piece is placed and the roll gave no hole.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RisePerPiece = 0.2f;
+
+        /// <summary>
+        /// The chance never climbs above this many times the base, e.g. 3 * 0.2 = 0.6.
+        /// </summary>
+        public float MaxScale = 3f;
+
+        /// <summary>
+        /// Fewest real pieces between two holes; values below 1 count as 1.
+        /// </summary>
+        public int MinPiecesBetweenHoles = 1;
+    }
+
+    public TTH_HolePacingData HolePacing = new TTH_HolePacingData();
 
     [Serializable]
     public class TTH_PowerUpData
@@ -72,6 +108,17 @@
     /// Elements generated since the last reset, compared with the power-up thresholds.
     /// </summary>
     private int mAllGeneratedRoadElements = 0;
+
+    /// <summary>
+    /// Current multiplier on BaseHoleProbability. It outlives a generation pass, since one landing
+    /// recycles too few pieces for the pacing to show.
+    /// </summary>
+    private float mHoleChanceScale = 1f;
+
+    /// <summary>
+    /// Real pieces placed at the right end since the last hole.
+    /// </summary>
+    private int mPiecesSinceHole = 0;
 
     private Vector3 mCameraStartPosition;
     private Vector3 mPlayerStartPosition;
@@ -159,6 +206,11 @@
         mAllGeneratedRoadElements = 0;
         mStepCounter = 0;
 
+        // The hole pacing of the previous run is forgotten. The road holds no holes at this point,
+        // so all of it counts as one solid stretch.
+        mHoleChanceScale = 1f;
+        mPiecesSinceHole = mRoad.Count;
+
         // The first fill passes false so no power-ups appear at the start.
         GenerateRoadElements(false);
 
@@ -300,8 +352,6 @@
 
         float lastPos = GetNodePosition(mRoad.Last);
 
-        float curProbability = BaseHoleProbability;
-
         float killZone_X = mScreenBoundsX.x - mPlayer.JumpDistance;
 
         while (tmpPos < killZone_X)
@@ -314,50 +364,30 @@
                 Destroy(t.gameObject);
             }
 
-            // A hole is only considered while the last node is a real piece, so a hole is never
-            // appended right after another hole.
-            bool objActive = mRoad.Last.Value != mEmpty;
-            
             mRoad.RemoveFirst();
-            lastPos += mPlayer.JumpDistance;
-
-            if (objActive)
-            {
-                // Hole chance is the running probability plus an offset from
-                // GetDifficultyLerp(-0.025, 0.025).
-                if (Random.Range(0f, 1f) <= curProbability + IslandsManager.Instance.currentGameObject.GetDifficultyLerp(-0.025f, 0.025f))
+
+            // A recycled hole marker is dropped; only real pieces are moved and appended again, and
+            // only they get a roll for a hole. The piece follows its hole in the same turn, so the
+            // road never ends on a hole.
+            if (obj != mEmpty)
+            {
+                lastPos += mPlayer.JumpDistance;
+
+                if (RollHole())
                 {
-                    objActive = false;
-                    // The hole takes up a cell, so the next piece is placed one cell further
-                    // right.
+                    // The hole takes up a cell, so the piece is placed one cell further right.
                     lastPos += mPlayer.JumpDistance;
 
                     mRoad.AddLast(mEmpty);
-
-                    curProbability = BaseHoleProbability;
-
-                    mAllGeneratedRoadElements += 1;
-
-                    // After a hole the chance resets to the base and drops by 40%, e.g. 0.2 to
-                    // 0.12. Each piece without a hole raises it by 20%: 0.144, then 0.1728.
-                    curProbability -= curProbability * 0.4f;
+                    ++mAllGeneratedRoadElements;
                 }
-                else
-                {
-                    curProbability += curProbability * 0.2f;
-                }
-            }
-
-            // A recycled hole marker is dropped; only real pieces are moved and appended again.
-            if (obj != mEmpty)
-            {
+
                 obj.transform.localPosition = new Vector3(lastPos, obj.transform.localPosition.y,
                     obj.transform.localPosition.z);
 
                 mRoad.AddLast(obj);
                 ++mAllGeneratedRoadElements;
-
-                objActive = true;
+                ++mPiecesSinceHole;
 
                 if (powerups)
                 {
@@ -388,6 +418,34 @@
     }
 
     /// <summary>
+    /// Decides whether a hole goes in before the next piece, and moves the hole chance on for the
+    /// piece after it. With the default settings the chance is 0.12 after a hole, then 0.144, then
+    /// 0.1728, up to 0.6.
+    /// </summary>
+    private bool RollHole()
+    {
+        // The chance stands still until the solid stretch is long enough. One piece is always
+        // required, so two holes are never adjacent.
+        if (mPiecesSinceHole < Mathf.Max(1, HolePacing.MinPiecesBetweenHoles))
+        {
+            return false;
+        }
+
+        float curProbability = BaseHoleProbability * mHoleChanceScale;
+
+        // Difficulty shifts the paced chance by an offset from GetDifficultyLerp(-0.025, 0.025).
+        if (Random.Range(0f, 1f) <= curProbability + IslandsManager.Instance.currentGameObject.GetDifficultyLerp(-0.025f, 0.025f))
+        {
+            mHoleChanceScale = 1f - HolePacing.DropAfterHole;
+            mPiecesSinceHole = 0;
+            return true;
+        }
+
+        mHoleChanceScale = Mathf.Min(mHoleChanceScale * (1f + HolePacing.RisePerPiece), HolePacing.MaxScale);
+        return false;
+    }
+
+    /// <summary>
     /// Adds the cells jumped, extends the road and finds the landing node. On a hole it takes one
     /// cell back off the distance, sets mPlayerNode to the node before, and returns false.
     /// </summary>
